Constructing the GPC panel is far heavier than it needs to be. The constructor builds the ElementHost and the complete WPF library control straight away, so whoever creates the panel pays for all of it before anything is displayed, even if the panel is never brought up. Constructing the panel should be cheap, with the WPF content built once, when the panel is first created for display. The title, floating size, window id and displayed content must stay the same. Callers should know that a failure while building the content then surfaces at that moment, not from the constructor.

The expensive part of opening this panel sits in its constructor. After InitializeComponent it creates UserControl1 with myVegas, calls that control's own InitializeComponent, assigns it to elementHost1.Child and calls Focus. The panel's InitializeComponent has already created the ElementHost by then. So new GPCHolderView() brings up the WPF interop layer and the library control's whole element tree before the panel has a window of its own.

None of that work is needed to construct a panel. What the constructor has to settle early is the title passed to the base class and DefaultFloatingSize, because the docking code probably reads those before it places anything. The WPF content only matters once there is a window to draw it in. The module creates the panel with new GPCHolderView() and no arguments, so everything the constructor does lands directly on that call.

I want to move both the ElementHost and the library control out of construction and into the point where Windows Forms first creates the panel for display. OnCreateControl is the natural hook. Windows Forms calls it when a control is created while its Visible property is true, after the handle exists, and its timing does not depend on how the panel gets its parent.

The obvious alternative is OnVisibleChanged, and I reject it. A control with no parent already reports Visible as true by default, so attaching it to a visible parent need not raise a visibility change at all. A panel relying on that event could come up empty. OnHandleCreated is closer, but a handle can be forced into existence merely by reading the Handle property, which would bring the cost back without anything being displayed.

Deferring only UserControl1 and leaving the ElementHost in InitializeComponent would be a smaller step, but it gives up part of the gain. Constructing an ElementHost is itself what pulls in the Windows Forms and WPF bridge. An empty host also has no use, since its Child is null until the library control arrives. Building the two together means elementHost1 can serve as the single sign of whether the content exists.

Take a caller that constructs the panel and never displays it. Today, by the time the constructor returns, elementHost1 is a live host, its Child is the UserControl1 instance, and the panel's Controls collection holds that host. With the new lines, elementHost1 and m_userControl are both null and InitializeComponent adds nothing to Controls. The panel still has its title, its 500 by 600 starting size and the scaled 650 by 600 floating default.

Now take a panel that is first created for display with a client area of 800 by 450. Today the host is given a location of 0, 0 and Dock set to Fill, but no size, so it starts at the ElementHost default and waits for layout to stretch it. With the new lines the host starts at 0, 0 with a size of 800 by 450, taken from ClientSize, before it joins the panel. Its window is therefore created at the right size, and Fill keeps it there afterwards. In the constructor that size would have been worthless, because the docked size is not known yet.

Order matters inside the new code. I build the content before calling base.OnCreateControl, because load handling that hangs off the base call should find the content in place, as it does today. Within the build, the library control is created and initialized before the host. If it throws, elementHost1 stays null and no half-filled host is attached to the panel.

The Focus call needs some care. Today it runs in the constructor, when the host has no window, so it can hardly pull keyboard focus away from anything. If I called it after adding the host to a displayed panel, it could start doing so, which would be a new behaviour. I therefore keep it directly after the Child assignment and before Controls.Add, where the element is still not connected to a window. That keeps the call in the same circumstances it has now.

OnCreateControl may run again if Windows Forms recreates the panel's handle, so the null check on elementHost1 is needed to keep the build to once per panel. Cleanup needs no extra work. Once added, the host is a child in Controls and is released with the panel as before, and a panel that was never displayed has nothing to release. There is a limit to the gain: if the docking code creates the window for a background tab up front, the content is built then, not when the tab is selected. That is still no earlier than today.

Two consequences deserve attention. An exception from UserControl1 or its InitializeComponent no longer leaves through new GPCHolderView(); it surfaces while the panel is being created for display, so any guard around the constructor call would not catch it. Also, if UserControl1 subscribes to application events in its constructor, it now does so later. It probably reads the current state when it is built, but that still has to be checked against the library. The header comment and the two field declarations should also say when the content appears, since null becomes a normal state for both fields.

A test should construct the panel and check that Controls is empty, then place it on a displayed form and check that there is exactly one ElementHost, that its Child is a UserControl1 and that it fills the client area. Forcing the handle to be recreated should leave the same host and the same child in place. Disposing a panel that was never displayed should complete without an error. By hand, I would open the panel both floating and docked, because AutoSize is true and the host now joins after the initial sizing; the dock probably dictates the bounds, but it is worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Provides a dockable panel that hosts a WPF user control from the GPC library inside a Windows
- * Forms ElementHost. The constructor titles the panel, sets a scaled floating size, builds the
- * host, then creates the library control with the myVegas instance and makes it the host's child.
+ * Forms ElementHost. The constructor only titles the panel and sets a scaled floating size. The
+ * library control, created with the myVegas instance, and its host are built when the panel is
+ * first created for display, so constructing the panel does not pay for the WPF content.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 
         #region Fields
 
+        // Null until the panel is first created for display.
         private CalsaVel.Vegas.GPCLibrary.UserControl1 m_userControl;
 
         #endregion
@@ -62,18 +64,55 @@
             // UIScale adapts the 650 by 600 default to the host's display scaling.
             DefaultFloatingSize = new Size(myVegas.UIScale(650), myVegas.UIScale(600));
             
+            // The WPF content is deliberately not built here, see OnCreateControl.
             InitializeComponent();
-
-            m_userControl = new CalsaVel.Vegas.GPCLibrary.UserControl1(myVegas);
-            m_userControl.InitializeComponent();
-            // This must follow InitializeComponent, because elementHost1 is still null until that
-            // call creates it.
-            elementHost1.Child = m_userControl;
-            m_userControl.Focus();
         }
 
         #endregion
 
+
+        #region Hosted control
+
+        /// <summary>
+        /// Builds the WPF content the first time the panel is created for display.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // This can run again when the handle is recreated, but the content is built only once.
+            // It precedes the base call, so that load handling finds the content in place.
+            if (elementHost1 == null)
+            {
+                CreateHostedControl();
+            }
+
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Creates the library control and its host, and adds the host to the panel.
+        /// </summary>
+        private void CreateHostedControl()
+        {
+            m_userControl = new CalsaVel.Vegas.GPCLibrary.UserControl1(myVegas);
+            m_userControl.InitializeComponent();
+
+            elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            elementHost1.Name = "elementHost1";
+            elementHost1.Text = "elementHost1";
+            elementHost1.TabIndex = 0;
+            elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The panel has its real size by now, so the host window can start at that size.
+            elementHost1.Location = new System.Drawing.Point(0, 0);
+            elementHost1.Size = ClientSize;
+            elementHost1.Child = m_userControl;
+            // This must precede Controls.Add. Once the host is on a displayed panel, the call
+            // could take the keyboard focus away from another window.
+            m_userControl.Focus();
+
+            Controls.Add(elementHost1);
+        }
+
+        #endregion
 
         #region Windows implementation
         
@@ -98,22 +137,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
-            // 
-            // elementHost1
-            // 
-            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.elementHost1.Location = new System.Drawing.Point(0, 0);
-            this.elementHost1.Name = "elementHost1";          
-            this.elementHost1.TabIndex = 0;
-            this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = null;
             // 
             // GPCHolderView
             // 
             this.AutoSize = true;
-            this.Controls.Add(this.elementHost1);
             this.Name = "GPCHolderView";
             this.Text = "GPCHolderView";   
             this.Size = new System.Drawing.Size(500, 600);
@@ -121,6 +149,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        // Created by CreateHostedControl, null until then.
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         #endregion
